The bitmap font ignores the kerning pairs in the .fnt descriptor. Every character pair is spaced by its advance alone, so pairs the font designer tightened, such as "AV" or "To", look loose. Measured widths come out slightly too wide, which also shifts centered and right-aligned text. The font should apply the descriptor's kerning when it measures and when it draws, so the two still agree. Callers also need a way to turn kerning off (a `UseKerning` property, on by default) for layouts that depend on the old spacing.

The constructor reads each descriptor line, splits it into key/value pairs and acts only on lines that start with "common ", "page " or "char ". The BMFont text format also has "kerning first=… second=… amount=…" lines. Each one gives an extra pen adjustment, in font pixels, for a specific ordered pair of characters. Those lines fall through the if/else chain and are dropped. MeasureLine then sums only glyph.Advance, and DrawString moves the pen by glyph.Advance * scale, so kerning never affects spacing.

The fix starts with a dictionary keyed by the ordered character pair, holding the amount. The parser fills it in a new "kerning " branch. The existing tokenizer already turns "first=65" into a key and value, so the branch is a single lookup of first, second and amount, each parsed with int.Parse like the char fields. As with glyphs, a repeated pair keeps its last amount. A missing key throws, which matches how the other branches treat malformed lines. The descriptor also has a "kernings count=N" header line. It does not match StartsWith("kerning "), because its eighth character is 's', not a space, so it is still ignored. That is correct, since the count is not needed.

Next is which characters the pair is looked up by. TryGetGlyph falls back to '?' when a character has no glyph. If I look up kerning by the requested character, a fallback '?' would never pick up the pairs the font defines for '?', and it could pick up pairs for a character the font cannot draw. I would rather kern by the glyph that is actually drawn. The Glyph struct does not record which character it belongs to, so I give it an Id field and set it in the char branch. The fallback glyph then has Id '?'. The Glyph doc comment needs one more sentence to say this.

One helper, Kerning(previous, current), returns the amount for the pair or 0. It also checks the new UseKerning property. MeasureLine and DrawString both call this helper. The file header promises that alignment offsets agree with measured widths because both paths go through MeasureLine. Putting kerning in one helper that both paths use keeps that promise. I considered folding the kerning into a modified TryGetGlyph that takes the previous glyph. That would mix glyph lookup with spacing, and TryGetGlyph's meaning of "fallback or skip" is clearer left alone.

Both loops track the previous drawn glyph together with a flag saying whether there is one. The first glyph of a line gets no kerning. Each split line starts fresh, because DrawString declares the tracking variables inside the per-line loop and MeasureLine is called per line. So kerning never reaches across a '\n'. A character with no glyph and no '?' fallback is already skipped without advancing. I keep it transparent: it does not update the previous glyph, so the glyphs on either side of it still form a pair. This matches the idea that a skipped character takes up no space.

In DrawString the kerning shifts the pen before the glyph is placed, and it is multiplied by scale the same way the advance is. The existing comment says only the pen position is truncated to whole pixels. That stays true: kerning changes x, and x is truncated as before, while the glyph offset is still added after truncation. At a non-integer scale the kerned x can be fractional, which is no different from the advances today.

Here is an example with a hypothetical font where A and V each have Advance 7 and the descriptor has "kerning first=65 second=86 amount=-2". Today MeasureLine("AV") is 14. Centered at X 240 and scale 2, the pen starts at 240 − 14 = 226, A sits at 226 and V at 240. With the new lines MeasureLine gives 7 + (−2) + 7 = 12. The pen starts at 240 − 12 = 228, A sits at 228, and V sits at 228 + 14 − 4 = 238. The pair is two scaled pixels narrower on each side, and the line stays centered on 240. With UseKerning set to false, every value matches today's.

Then there is the option itself. Some screens size text to a fixed box, for instance the upgrade description that is scaled by a width divided by MeasureString(...).X. Those screens keep working with kerning on because the measurement includes it. Still, a caller that has tuned positions by hand against the unkerned spacing may want the old behaviour, and a font may ship poor kerning data. A public UseKerning property, default true, covers both cases. It lives on the instance because TextureManager creates one BMFont per font, so each font can be toggled on its own. Defaulting to true means fonts without kerning lines behave exactly as now, since the dictionary is empty and Kerning returns 0.

The existing test checks MeasureString("AB CD\nx") against 6 * 5 by 9 * 2. That stays valid as long as the test font has no kerning pairs among A, B, space, C and D. This is probably the case for a simple fixed-advance test font, but I still need to check the test descriptor. If it does define such pairs, the expected width changes, and that is the intended difference.

Because Kerning is keyed by glyph Id rather than by the requested character, the char branch has to set Id from the same parsed id it uses as the dictionary key. I parse id once into a local and use it for both, so the key and the Id cannot differ. The branch gains braces for this. The comment saying which line types are read has to name kerning lines now, or it becomes false.

A new test should load a small descriptor with a kerning pair and check several things. MeasureString of the pair should include the amount. A line that starts with the second character of the pair should not be kerned against the previous line's last character. A character with no glyph and no fallback between the pair should leave the kerning in place. Setting UseKerning to false should restore the plain sum of advances. A check on DrawString positions with centered alignment would pin down that measuring and drawing still agree.

@@ -2,8 +2,8 @@
  * Parses a text bitmap font descriptor into per-character glyph records and page textures, then
  * measures and draws strings with them. The constructor fills the glyph dictionary and page list
  * that every later call reads. Glyph.Page indexes the pages in the order their page lines
- * appeared. MeasureString and DrawString both go through MeasureLine, so alignment offsets agree
- * with measured widths.
+ * appeared. MeasureString and DrawString both go through MeasureLine, and both space character
+ * pairs through Kerning, so alignment offsets agree with measured widths, kerning included.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,10 +22,12 @@
         /// <summary>
         /// One character's placement. Source is its rectangle on page Page, Offset moves it from
         /// the pen position, and Advance is how far the pen moves afterwards, all in unscaled font
-        /// pixels.
+        /// pixels. Id is the character the glyph was read for, which is '?' when the fallback glyph
+        /// stands in for a missing character.
         /// </summary>
         struct Glyph
         {
+            public char Id;
             public int Page;
             public Rectangle Source;
             public Vector2 Offset;
@@ -34,8 +36,15 @@
 
         readonly Dictionary<char, Glyph> _glyphs = new Dictionary<char, Glyph>();
         readonly List<Texture2D> _pages = new List<Texture2D>();
+        readonly Dictionary<(char, char), int> _kernings = new Dictionary<(char, char), int>();
 
         public int LineHeight { get; private set; }
+
+        /// <summary>
+        /// Whether the descriptor's kerning pairs adjust the spacing between characters. Measuring
+        /// and drawing both follow it. When false, only glyph advances space the text.
+        /// </summary>
+        public bool UseKerning { get; set; } = true;
 
         /// <summary>
         /// Loads the descriptor name.fnt and its pages from the content root
@@ -60,20 +69,28 @@
                         if (equal > 0)
                             values[token.Substring(0, equal)] = token.Substring(equal + 1).Trim('"');
                     }
-                    // Only common, page and char lines are read. A read line that lacks one of the
-                    // keys it needs makes the dictionary lookup throw.
+                    // Only common, page, char and kerning lines are read. A read line that lacks one
+                    // of the keys it needs makes the dictionary lookup throw.
                     if (line.StartsWith("common "))
                         LineHeight = int.Parse(values["lineHeight"]);
                     else if (line.StartsWith("page "))
                         _pages.Add(content.Load<Texture2D>(Path.Combine(folder, Path.GetFileNameWithoutExtension(values["file"]))));
                     else if (line.StartsWith("char "))
-                        _glyphs[(char)int.Parse(values["id"])] = new Glyph
+                    {
+                        char id = (char)int.Parse(values["id"]);
+                        _glyphs[id] = new Glyph
                         {
+                            Id = id,
                             Page = int.Parse(values["page"]),
                             Source = new Rectangle(int.Parse(values["x"]), int.Parse(values["y"]), int.Parse(values["width"]), int.Parse(values["height"])),
                             Offset = new Vector2(int.Parse(values["xoffset"]), int.Parse(values["yoffset"])),
                             Advance = int.Parse(values["xadvance"])
                         };
+                    }
+                    // A repeated pair keeps its last amount. The "kernings" count line does not
+                    // match this prefix and is ignored.
+                    else if (line.StartsWith("kerning "))
+                        _kernings[((char)int.Parse(values["first"]), (char)int.Parse(values["second"]))] = int.Parse(values["amount"]);
                 }
             }
         }
@@ -85,12 +102,31 @@
             return _glyphs.TryGetValue(c, out glyph) || _glyphs.TryGetValue('?', out glyph);
         }
 
+        int Kerning(Glyph previous, Glyph current)
+        {
+            // Pairs are looked up by the glyphs actually drawn, so a '?' standing in for a missing
+            // character kerns as '?'. Amounts are in unscaled font pixels.
+            if (!UseKerning)
+                return 0;
+            return _kernings.TryGetValue((previous.Id, current.Id), out int amount) ? amount : 0;
+        }
+
         int MeasureLine(string line)
         {
             int width = 0;
+            // Skipped characters leave the previous glyph unchanged, so its neighbours still kern.
+            bool hasPrevious = false;
+            Glyph previous = default(Glyph);
             foreach (char c in line)
-                if (TryGetGlyph(c, out Glyph glyph))
-                    width += glyph.Advance;
+            {
+                if (!TryGetGlyph(c, out Glyph glyph))
+                    continue;
+                if (hasPrevious)
+                    width += Kerning(previous, glyph);
+                width += glyph.Advance;
+                previous = glyph;
+                hasPrevious = true;
+            }
             return width;
         }
 
@@ -114,14 +150,21 @@
                     x -= MeasureLine(line) * scale / 2f;
                 else if (alignment == TextAlignment.Right)
                     x -= MeasureLine(line) * scale;
+                bool hasPrevious = false;
+                Glyph previous = default(Glyph);
                 foreach (char c in line)
                 {
                     if (!TryGetGlyph(c, out Glyph glyph))
                         continue;
+                    // Kerning moves the pen before the glyph is placed and is scaled like the advance.
+                    if (hasPrevious)
+                        x += Kerning(previous, glyph) * scale;
                     // Only the pen position is truncated to whole pixels; the scaled glyph offset
                     // is added after truncation.
                     new CharDrawInfo(_pages[glyph.Page], new Vector2((int)x, (int)position.Y) + glyph.Offset * scale, glyph.Source, color, scale, CharDrawLayer.Gameplay).Draw(spriteBatch);
                     x += glyph.Advance * scale;
+                    previous = glyph;
+                    hasPrevious = true;
                 }
                 position.Y += LineHeight * scale;
             }
